When something goes wrong while the collection screen is built, it breaks in ways that are hard to trace. A card that fails to initialise stops the remaining cards from appearing, a missing card prefab or substance button surfaces as a bare exception, and a missing hero list gives no message at all. A hero whose substance has no list is still counted as owned. Each failure should be reported with the hero, substance or path involved, and the rest of the screen should keep working. Heroes left out of the collection should not be counted, and a card without a hero list should not open the detail view.

The collection screen assumes that everything it depends on is in place: the card prefab, a button on every substance, a known substance on every hero, and a card that initialises cleanly. When one of these is wrong, the present code either throws from a line that says nothing about the cause or carries on silently. I want each failure to name its subject and to cost only the part that is actually broken.

The most damaging case is in InitCard. It instantiates the prefab, wires the click, then calls Init and sets Collected with nothing around them. If either throws, the exception leaves the method before SetParent, so the new object stays outside the grid container. It also leaves whichever loop is creating the cards, so every hero after the bad one is lost too.

Take a substance with 20 heroes where the fifth has data that Init rejects. Under the present lines four cards reach the grid, the fifth object is left stray in the scene, and heroes six to twenty never get a card. With the new handling the fifth object is destroyed, an error names that hero's key and substance along with the exception, and the other 19 cards appear.

I catch System.Exception there, which is broad, but the block holds only Init and the ownership lookup. I cannot enumerate what a card might throw for bad data, and the response is the same whatever it is: drop this card and go on. The exception text goes into the message in full, so the stack trace is not lost. Parenting stays outside the block, because a failure there would not be about one hero's data.

The prefab is a different sort of failure, since it affects every card equally. Today the result of the load from "UI/Windows/Collection/Card" is stored without a check, so a missing asset only shows up later, when Instantiate receives null, and that exception does not mention the path. Awake is the right place to speak up, because the path is at hand and the message is written once instead of once per hero.

Awake also checks that the prefab carries both CardCollection and ButtonEx. InitCard fetches both from the instance and uses them unguarded, so a prefab lacking either would fail on every single hero. When one is absent I log it and set _prefabCard to null, which leaves a single condition for InitCard to test. InitCard then returns quietly, because the reason has already been reported.

The substance buttons have a similar weakness with a wider effect. The loop calls GetComponent and dereferences the result on the same line, so one substance without a ButtonEx throws out of Awake. The substances after it get no listener, and anything Awake does after the loop is skipped. Testing the component first, logging the substance key and moving on keeps the remaining buttons usable.

When heroes are grouped, the default branch of the switch just breaks. The hero goes into no list, yet control falls through to the HaveHero check and may increment the owned count. If such a hero is the only owned one, the count goes from 0 to 1 for a hero the player can never find in the grid. The total is probably built from the lists, in which case the owned number could even exceed it.

I replace that break with a warning that gives the hero key and substance, followed by continue, so the same hero leaves the count at 0. Inside a switch nested in a foreach, continue applies to the loop, which is what I need. It is a warning and not an error because the rest of the screen is intact. The comment above the count speaks of all substances, which stops being accurate, so I reword it to cover listed substances only.

On a card click, the lookup result is ignored. The existing comment even admits that heroList stays null when the substance is missing, and the next lines hide the substance bar and activate the detail view regardless. That leaves the player in a view with nothing to step through. Returning before the bar is hidden keeps the grid as it was, and the logged error explains why nothing opened.

Both grid rebuilds also look up a list, and both skip the whole body when the lookup fails, which gives an empty grid with no explanation. Together with the click that makes three places needing the same message, so I put the lookup and its error into one small private method, TryGetHeroList. Keeping the bool and out shape means the callers read almost exactly as they do now. An existing but empty list still counts as found, because a substance without heroes is not a fault.

One of the rebuilds writes out the card creation inside its own loop, with the same steps as InitCard. Putting a second try block there would leave two copies of the handling to keep in step. Calling InitCard from that loop is simpler, and the steps match in order: instantiate, wire the click, Init, Collected, parent, add. The other rebuild keeps its waits once more than 8 cards exist, and a skipped card simply does not count towards that threshold.

I considered wrapping each whole rebuild in one handler. That would report the failure but still lose every card after it, and C# does not allow a yield return inside a try block that has a catch clause, so the rebuild that waits between cards could not use it anyway. Handling the failure per card avoids both problems. Nothing public changes its signature: CharacterManager still calls CloseCollectionDetail and SyncUI, and CollectionDetailManager still reads heroCollection.

Tests should pin down the partial failures. One hero whose card throws should leave all the others in the grid, with no stray object after the frame ends and one error containing its key. An owned hero with an unlisted substance should produce a warning and leave the owned count unchanged. A missing prefab should give one error with the path and no exception during the rebuild, and a substance without a ButtonEx should leave the other buttons working. With healthy data, nothing should be logged.

@@ -54,12 +54,24 @@
 	public void Awake() {
 		string _pathCard = "UI/Windows/Collection/Card";
 		_prefabCard = VResources.Load<GameObject> (_pathCard);
+		// Reported once here; InitCard makes no cards while _prefabCard is null.
+		if (_prefabCard == null) {
+			Debug.LogError ("CollectionManager: no card prefab at '" + _pathCard + "', the collection grid stays empty", this);
+		} else if (_prefabCard.GetComponent<CardCollection> () == null || _prefabCard.GetComponent<ButtonEx> () == null) {
+			Debug.LogError ("CollectionManager: the card prefab at '" + _pathCard + "' needs both CardCollection and ButtonEx, the collection grid stays empty", this);
+			_prefabCard = null;
+		}
 		cardList = new List<CardCollection>();
 		mSustanceCardDictionary = new Dictionary<HeroSustance, List<HeroBasicInfo>> ();
 		tempCollection = new List<CardCollection> ();
 
 		foreach (CollectionSustance substance in substances) {
-			substance.GetComponent<ButtonEx>().onClick.AddListener(() => {
+			var button = substance.GetComponent<ButtonEx> ();
+			if (button == null) {
+				Debug.LogError ("CollectionManager: substance '" + substance.key + "' has no ButtonEx, it cannot be selected", this);
+				continue;
+			}
+			button.onClick.AddListener(() => {
 				SwitchSustance(substance.key);	
 			});
 		}
@@ -108,10 +120,12 @@
 				tempCollectionLight.Add (heroBasicInfo);
 				break;
 			default:
-				break;
-			}
-
-			// Counts owned heroes across all substances, one per matching hero entry.
+				Debug.LogWarning ("CollectionManager: hero '" + heroBasicInfo.key + "' has substance '" + heroBasicInfo.substance + "', which has no list; it is left out of the collection", this);
+				// Not listed, so it must not be counted as owned either.
+				continue;
+			}
+
+			// Counts owned heroes across the listed substances, one per matching hero entry.
 			if (App.getSaveGame().HaveHero(heroBasicInfo)) {
 				current++;
 			}	
@@ -137,9 +151,11 @@
 		}
 
 		List<HeroBasicInfo> heroList;
-		// The detail view gets this substance's full list to step through; heroList stays null if
-		// the substance is missing.
-		mSustanceCardDictionary.TryGetValue(card.hb.substance, out heroList);
+		// The detail view gets this substance's full list to step through; without a list it stays
+		// closed and the substance bar stays visible.
+		if (!TryGetHeroList (card.hb.substance, out heroList)) {
+			return;
+		}
 
 		substancesGameObject.SetActive (false);
 		collectionDetailManager.gameObject.SetActive(true);
@@ -220,23 +236,24 @@
 		tempCollection.Clear();
 		
 		List<HeroBasicInfo> heroList;
-		if (mSustanceCardDictionary.TryGetValue (lastSelected, out heroList)) {
+		if (TryGetHeroList (lastSelected, out heroList)) {
 			foreach (HeroBasicInfo hb in heroList) {
-				GameObject card = Instantiate (_prefabCard);
-
-				var cardItem = card.GetComponent<CardCollection> ();
-				card.GetComponent<ButtonEx> ().onClick.AddListener (() => {
-					OnCardClick (cardItem);
-				});
-
-				cardItem.Init (hb);// Inicializamos con el heroBasicInfo
-				cardItem.Collected = App.getSaveGame ().HaveHero (hb);// Comprobamos que tenemos el heroe
-
-				// Insertamos en el contenedor, anclándolo y añadimos a la lista de "cartas disponibles"
-				card.transform.SetParent(content, false);
-				tempCollection.Add (cardItem);
-			}
-		}
+				InitCard (hb);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the heroes of a substance. A substance without a list is logged as an error and
+	/// returns false; an existing but empty list counts as found.
+	/// </summary>
+	private bool TryGetHeroList(HeroSustance substance, out List<HeroBasicInfo> heroList) {
+		if (mSustanceCardDictionary.TryGetValue (substance, out heroList)) {
+			return true;
+		}
+
+		Debug.LogError ("CollectionManager: there is no hero list for substance '" + substance + "'", this);
+		return false;
 	}
 
 
@@ -255,7 +272,7 @@
 		yield return null;
 
 		List<HeroBasicInfo> heroList;
-		if (mSustanceCardDictionary.TryGetValue (lastSelected, out heroList)) {
+		if (TryGetHeroList (lastSelected, out heroList)) {
 			foreach (HeroBasicInfo hb in heroList ) {
 				if (tempCollection.Count > 8) {
 					//Peta, asi que con 8 esperamos
@@ -269,9 +286,15 @@
 
 	/// <summary>
 	/// Makes one card, wires its click to open the detail view, marks whether the hero is owned and
-	/// adds it to the grid and to tempCollection.
+	/// adds it to the grid and to tempCollection. A card that fails to initialise is logged,
+	/// destroyed and left out, so the remaining heroes still get theirs.
 	/// </summary>
 	private void InitCard(HeroBasicInfo hb) {
+		// Awake has already logged why there is no usable prefab.
+		if (_prefabCard == null) {
+			return;
+		}
+
 		GameObject card = Instantiate (_prefabCard);
 		
 		var cardItem = card.GetComponent<CardCollection> ();
@@ -279,8 +302,15 @@
 			OnCardClick (cardItem);
 		});
 		
-		cardItem.Init (hb);// Inicializamos con el heroBasicInfo
-		cardItem.Collected = App.getSaveGame ().HaveHero (hb);// Comprobamos que tenemos el heroe
+		try {
+			cardItem.Init (hb);// Inicializamos con el heroBasicInfo
+			cardItem.Collected = App.getSaveGame ().HaveHero (hb);// Comprobamos que tenemos el heroe
+		} catch (System.Exception e) {
+			Debug.LogError ("CollectionManager: the card for hero '" + hb.key + "' of substance '" + hb.substance + "' could not be initialised and is skipped: " + e, this);
+			// Not in the grid or in tempCollection yet, so nothing else would destroy it.
+			Destroy (card);
+			return;
+		}
 		
 		// Insertamos en el contenedor, anclándolo y añadimos a la lista de "cartas disponibles"
 		card.transform.SetParent(content, false);
